The event hub keeps every handler in static delegate fields, and those outlive scene loads. Today nothing ever empties them: when a scene unloads, any subscriber that forgot to unsubscribe stays in its list and is still called from the next scene, on an object that no longer exists. A missed "-=" in one component is enough to break later scenes. When the scene's event manager is destroyed, all invocation lists should be emptied, and a second, duplicate manager going away must not wipe handlers the live scene still needs. Scene-reset code should also be able to clear the lists itself.

The class is an event hub made only of public static delegate fields, grouped by area: library thumbnails, tokens, units, maps, character stats, player spawning and dice rolls. There is no method and no lifecycle code. Handlers get in with "+=" from many components, for example the attack list, the character stats, the map controller and the roll display, and they are raised with direct calls such as the one on OnEmptyTileClicked.

The comment above the unit events already names the weak spot. Statics outlive scene loads, so the whole system depends on every subscriber pairing its "+=" with a "-=" in OnDisable or OnDestroy. Take a unit in scene one that subscribes to OnUnitClicked and is torn down with its scene without unsubscribing. Today OnUnitClicked still holds that one handler when scene two starts. A new subscriber in scene two makes the list two long, and the next raise calls the dead handler first. That handler will probably hit a destroyed object and throw, and the exception stops the rest of the invocation list. Nothing in the hub limits the damage.

The class is a MonoBehaviour, so its object lives in a scene and gets OnDestroy when that scene unloads. That is the natural point to reset the hub. When the manager that belongs to the scene goes away, every list is set to null. A subscriber that forgot to unsubscribe then cannot reach into the next scene.

I write one small static clearing method per section and place it right after that section's fields. The token section gets one method that clears the four TokenEvents fields and the two creator-removed fields. The unit section's method also covers OnEmptyTileClicked. The map method also covers BuildMapGrid and MapCalled. The character method also covers OnPlayerUnitSpawned, because the spawn event sits in its own small block right after the character block. A single method listing every field would also work. But when a field is added to a section later, its reset sits a few lines away, so it is hard to forget. The section methods are public, so scene code can also reset one area, such as the roll display, without touching the rest. A ClearAllEvents method calls all six, and OnDestroy calls that.

I considered turning the fields into real events so that outside code could not wipe the lists with "=". That would break every caller that raises from outside the class, such as the character sheet calling OnHpChanged or the roll manager calling OnInitRolled, because an event can only be invoked by its declaring class. Clearing from inside the hub keeps every existing "+=", "-=" and direct raise compiling exactly as it does today.

Clearing on Awake would be wrong. The order of Awake and OnEnable between objects in the new scene is not fixed, so the manager could wipe handlers that were added a moment earlier. The sceneLoaded callback comes after OnEnable, so it would have the same problem. OnDestroy of the outgoing manager is the only hook that runs at the right time. This relies on a single scene load tearing down the old scene before the new one wakes, which is probably how the project loads scenes, but it still has to be checked if additive loading is ever used.

Duplicates need a guard. If a second manager ends up in a scene, or one is destroyed by hand, its OnDestroy must not empty lists the live scene depends on. I add a private static activeManager. Awake claims it only when it is null, and OnDestroy clears only when this object is the active one, releasing the slot first. Unity's overloaded null check treats a destroyed manager as null, so the next scene's manager can claim the slot. There is one limit. A duplicate that woke while the first was still active never becomes active itself. I accept that, because a scene with two hubs is already a mistake.

Two edge cases follow from this. First, after the reset, a subscriber's own "-=" runs against null, and removing a delegate from null just gives null, so late unsubscribes from the character stats or the map controller do not throw. Second, a raise made by another object's OnDestroy after the manager is gone now finds null. The token comment already tells callers to raise with "?.Invoke". Direct raises like the one on OnEmptyTileClicked are probably not made during teardown, but any that are will need the null-conditional form. The unit comment becomes partly false, so I rewrite it. Lists are now emptied when the manager is destroyed, but an object destroyed before that, in the middle of a scene, must still unsubscribe.

With the new code, the scene-one unit from the earlier example is gone from OnUnitClicked once scene one's manager is destroyed. Scene two's subscriber then makes the list exactly one long, and the raise reaches only live code. For a second example, CharacterStats adds SpawnPlayerUnit to OnPlayerUnitSpawned. After a reset that field is null, and its later "-=" of SaveAbilityScore on OnAbilityScoreChanged also just leaves null.

A test should subscribe a handler to one field in each section and call ClearAllEvents, then check that every field is null. It should destroy a non-active second manager and check that a handler survives. It should destroy the active manager and check that the lists are empty and that a new manager can claim the slot. It should also check that "-=" on a cleared field does not throw.

@@ -27,6 +27,13 @@
     public delegate void TabEnabled();
     public static TabEnabled OnTokenLibraryEnabled;
 
+    public static void ClearLibraryEvents()
+    {
+        OnMapThumbnailCreation = null;
+        OnTokenThumbnailsCreation = null;
+        OnTokenLibraryEnabled = null;
+    }
+
 
     //***********  LOGIC FOR TOKENS   *****************
     public delegate void TokenEvents(Token token);
@@ -45,11 +52,22 @@
     public delegate void DamageRemoved(GameObject damageCreator);
     public static DamageRemoved OnDamageCreatorRemoved;
 
+    public static void ClearTokenEvents()
+    {
+        OnTokenThumbnailClicked = null;
+        OnTokenThumbnailRightClicked = null;
+        OnTokenCreated = null;
+        OnTokenModified = null;
+        OnAttackCreatorRemoved = null;
+        OnDamageCreatorRemoved = null;
+    }
+
     //***********   UNIT EVENTS   *****************
     public delegate void UnitEvents(GameObject unit);
     /// <summary>
-    /// Statics outlive scene loads, so a MonoBehaviour that subscribes must unsubscribe in
-    /// OnDisable or OnDestroy, or the list keeps calling a destroyed object.
+    /// Statics outlive scene loads. Every list is emptied when the scene's manager is destroyed,
+    /// but a MonoBehaviour destroyed before that must still unsubscribe in OnDisable or
+    /// OnDestroy, or the list keeps calling a destroyed object.
     /// </summary>
     public static UnitEvents OnUnitDestroyed;
     public static UnitEvents OnUnitKilled;
@@ -60,6 +78,17 @@
 
     public delegate void UnitOptions();
     public static UnitOptions OnEmptyTileClicked;
+
+    public static void ClearUnitEvents()
+    {
+        OnUnitDestroyed = null;
+        OnUnitKilled = null;
+        OnUnitClicked = null;
+        OnUnitDoubleClicked = null;
+        OnUnitSelected = null;
+        OnUnitDataChange = null;
+        OnEmptyTileClicked = null;
+    }
 
     //***********   MAP LIBRARY STUFF *****************
     public delegate void MapLibraryAddition(Sprite newMapSprite);
@@ -78,6 +107,14 @@
     public delegate void MapSelected(GameObject map);
     public static MapSelected OnMapSelected;
 
+    public static void ClearMapEvents()
+    {
+        OnMapLibraryAdded = null;
+        BuildMapGrid = null;
+        MapCalled = null;
+        OnMapSelected = null;
+    }
+
     //*****************  CHARACTER STATS ********
     public delegate void CharacterEvents(CharacterStats characterStats);
     public static CharacterEvents OnCharacterLoaded;
@@ -91,6 +128,17 @@
     public delegate void SpawningEvents();
     public static SpawningEvents OnPlayerUnitSpawned;
 
+    public static void ClearCharacterEvents()
+    {
+        OnCharacterLoaded = null;
+        OnGeneralInfoChanged = null;
+        OnHpChanged = null;
+        OnAbilityScoreChanged = null;
+        OnDefensiveStatsChanged = null;
+        OnSavingThrowsChanged = null;
+        OnPlayerUnitSpawned = null;
+    }
+
     //*********** DICE ROLLS *******************
     public delegate void InitRolled(InitRoll roll);
     public static InitRolled OnInitRolled;
@@ -100,4 +148,42 @@
 
     public delegate void SkillRolled(SkillRoll skillRoll);
     public static SkillRolled OnSkillRolled;
+
+    public static void ClearRollEvents()
+    {
+        OnInitRolled = null;
+        OnCombatRolled = null;
+        OnSkillRolled = null;
+    }
+
+    //*********** LIFETIME *******************
+    private static GameEventManager activeManager;
+
+    /// <summary>
+    /// Empties every invocation list at once, so no handler from an unloaded scene can be called.
+    /// </summary>
+    public static void ClearAllEvents()
+    {
+        ClearLibraryEvents();
+        ClearTokenEvents();
+        ClearUnitEvents();
+        ClearMapEvents();
+        ClearCharacterEvents();
+        ClearRollEvents();
+    }
+
+    private void Awake()
+    {
+        if (activeManager == null)
+            activeManager = this;
+    }
+
+    private void OnDestroy()
+    {
+        // A duplicate manager going away must not wipe the handlers the live scene relies on.
+        if (activeManager != this)
+            return;
+        activeManager = null;
+        ClearAllEvents();
+    }
 }
